ObjectElementCollection announces every change on its own, so code that touches several records in one go makes subscribers such as the grid controls react once per change. Turning TriggerChangedEvent off for the duration avoids that, but then the changes are lost and nobody is told that anything happened. Callers should be able to group a run of changes and have Changed raised once when the group ends, and not at all if nothing changed. Groups may be nested. TriggerChangedEvent keeps its meaning, and code that does not group changes must see no difference.

Today HandleChange does nothing but call OnChanged, and OnChanged raises Changed whenever TriggerChangedEvent is true. Record changes and base-class changes both arrive through HandleChange, so while TriggerChangedEvent is true the number of Changed events equals the number of times that method runs. Nothing in between can tell a single edit from the middle of a larger operation. That costs something, because the table and timeline grids both subscribe to this event, and each of them probably does real work when it fires.

The only lever a caller has now is TriggerChangedEvent, and it is the wrong tool for this. When it is false, OnChanged falls through without remembering anything, so switching it back on later raises nothing. A caller who uses it to quiet a bulk update has to work out separately whether something changed, and has no public way to make the collection say so. Making the setter fire on the way back to true would be tempting, but ListElement already reads that flag from its items and writes it back, so giving the setter a side effect could produce events where there are none today. I leave the property alone and add a separate way to hold events back.

The shape I want is a method, DeferChanged, that returns an IDisposable. A pair of begin and end calls would need less code, but an exception between them would leave the collection silent for good unless every caller remembered a finally block. With a using statement the end always comes. The returned object is a small private class that holds its owner and lets go of it on the first Dispose, so a second Dispose does nothing and cannot push the count below zero.

The waiting belongs in HandleChange and not in OnChanged. HandleChange is the shared entry point, and keeping the decision there means that OnChanged, which is virtual, also runs once per group, so an override benefits in the same way as an event subscriber. While the deferral count is above zero, HandleChange notes the change and returns. When the count gets back to zero and a change was noted, OnChanged is called. A count, as opposed to a simple flag, is what makes nesting work: an inner group that ends inside an outer one only lowers the number.

TriggerChangedEvent needs care at two moments. A change that happens while it is false is ignored today, and a deferral should not revive it, so HandleChange notes a change only if the flag is true at that time. When the group ends, OnChanged checks the flag again as it always has, so a group that closes while the flag is false stays quiet and its noted change is dropped. I extend the comment there to say so, since someone will otherwise wonder.

Take a collection with the flag set to true and three calls to HandleChange in a row. Under the present lines Changed is raised three times. Inside one deferral the first call sets the note, the other two leave it set, and the Dispose that brings the count from 1 to 0 raises Changed once. If the flag is false for all three calls and becomes true just before Dispose, the present lines raise nothing, and the new ones raise nothing either, because no change was ever noted.

One subtle point is the order inside the closing step. The note has to be cleared before OnChanged runs. If it were cleared afterwards, a Changed handler that opened and closed a deferral of its own would find the old note still set, raise Changed again and recurse without end. The counter is not guarded for use from several threads; the event itself offers no such guarantee either, so I do not add one here.

Tests should pin down one event for several changes, none for an empty group, and none before the outermost of two nested groups ends. They should also cover a double Dispose, both flag cases above, and a handler that opens its own group. A last check, without any deferral, should confirm that each change still raises its own event, because with the count at zero HandleChange goes straight to OnChanged as it does now.

@@ -2,7 +2,8 @@
  * Collects object records and raises one Changed event when any record reports a real change, but
  * only while TriggerChangedEvent is true. Each record's PropertyChanged is hooked in PrepareItem
  * and unhooked in DisposeItem, and base-class changes also reach HandleChange. FromXml builds the
- * collection from the Object children of an Items element and ignores other children.
+ * collection from the Object children of an Items element and ignores other children. DeferChanged
+ * groups several changes, so that Changed is raised at most once, when the group ends.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 {
     public class ObjectElementCollection : DataElementBaseCollection<ObjectElement>
     {
+        private int _deferralCount;
+        private bool _hasDeferredChange;
+
         public bool TriggerChangedEvent { get; set; }
 
         public event EventHandler Changed;
@@ -45,13 +49,21 @@
 
         protected override void HandleChange()
         {
+            if (_deferralCount > 0)
+            {
+                // A change made while TriggerChangedEvent is false is dropped here too, so setting
+                // the flag before the deferral ends does not bring it back.
+                _hasDeferredChange |= TriggerChangedEvent;
+                return;
+            }
+
             OnChanged();
         }
 
         protected virtual void OnChanged()
         {
             // The flag starts false, so callers must set TriggerChangedEvent before Changed is
-            // ever raised.
+            // ever raised. A deferral that ends while the flag is false raises nothing either.
             if (TriggerChangedEvent)
             {
                 Changed?.Invoke(this, EventArgs.Empty);
@@ -76,5 +88,41 @@
 
             return collections;
         }
+
+        // Holds Changed back until the returned object is disposed. Deferrals can be nested; the
+        // end of the outermost one raises Changed once if anything changed in between.
+        public IDisposable DeferChanged()
+        {
+            _deferralCount++;
+            return new ChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount == 0 && _hasDeferredChange)
+            {
+                // Cleared first, so that a Changed handler can open a deferral of its own.
+                _hasDeferredChange = false;
+                OnChanged();
+            }
+        }
+
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private ObjectElementCollection _owner;
+
+            public ChangedDeferral(ObjectElementCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObjectElementCollection owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
